The zone filter only looks at the description, so typing a zone's code hides the very zone being sought. Let the same filter text find zones by code as well as by description. A zone lacking either value should simply be judged on the other.

ListaZoneViewFiltro decides whether a zone stays in the list, and when FiltroZone has text it tests only Descrizione. The code plays no part, although it is the short value a user is probably most likely to remember. Take a zone with Codice "N1" and Descrizione "Centro", filtered by "n1": today the test asks whether "CENTRO" contains "N1", gets false, and the zone disappears. With the code considered too, "N1" contains "N1" and the zone stays.

I keep the single filter text and widen what it is compared with. A separate filter for codes would need another property and another input on the form, and users would have to choose where to type. Joining code and description into one string before searching would be shorter, but a text could then match across the boundary between the two values, which nobody would understand on screen. Two independent tests joined by "or" avoid that.

The comparison moves into a small helper, so both values get the same upper-cased substring rule that the description has now. Filter "nor" against Descrizione "Nord" therefore still passes, and a null or empty filter still accepts everything because that check stays in front. The helper also answers false for a null value. At present a null Descrizione throws on ToUpper as soon as a filter is typed; with two values in play, a missing one must not stop the other from matching. I take Codice to be a string, which probably holds given codes such as "N1".

The visible consequence is that some filter texts now return more zones than before, never fewer. The report is built from model.ListaZone rather than from the filtered view, so its content does not depend on this. A test should pin down a match by code only, a match by description only, no match on either, a null in each value, and the empty filter. The summary above the method has to mention both values, since it currently promises a match on Descrizione alone.

@@ -66,8 +66,9 @@
         }
 
         /// <summary>
-        /// Case-insensitive substring match on Descrizione: with FiltroZone "nor", a zone described
-        /// "Nord" passes; a null or empty filter lets every zone pass.
+        /// Case-insensitive substring match on Codice or Descrizione: with FiltroZone "nor", a zone
+        /// described "Nord" passes, and with "n1" so does the zone with code "N1"; a null or empty
+        /// filter lets every zone pass.
         /// </summary>
         private bool ListaZoneViewFiltro(object item)
         {
@@ -76,8 +77,19 @@
             { return false; }
             bool isOk = true;
             if (!String.IsNullOrEmpty(FiltroZone))
-                if (!z.Descrizione.ToUpper().Contains(FiltroZone.ToUpper())) isOk = false;
+                if (!ContieneFiltro(z.Codice) && !ContieneFiltro(z.Descrizione)) isOk = false;
             return isOk;
+        }
+
+        /// <summary>
+        /// True when valore contains the text of FiltroZone, ignoring case. A null value never
+        /// matches, so a zone without code or description is judged on the other one.
+        /// </summary>
+        private bool ContieneFiltro(string valore)
+        {
+            if (valore == null)
+            { return false; }
+            return valore.ToUpper().Contains(FiltroZone.ToUpper());
         }
 
         public ZoneVVM(ZoneProvider provider)
